When someone enters a value outside a form field's configured limits, the form silently discards it. The rejected value is not sent, and nothing outside the form can tell that anything was refused, so the user may think the answer was accepted. The code hosting a form should be able to learn of each refusal in text, number, date, time and date-time fields: which field it was, its label, the refused value and the limits that apply, with an open side recognisable as such. What is accepted and sent must stay exactly as it is.

The form checks values in the change handlers of its cells. Text is checked for length, numbers against Min and Max, and the three picker kinds against a parsed start and end. In each case a value that fails the check meets a bare return, so SendVariable is never called for it. The header comment says as much: values outside the limits are dropped without any message.

Dropping the value is right, because a bot that asks for a number up to 10 should not receive 12. The trouble is that the refusal leaves no trace. The handler knows the field, the value and the limits at that moment, and then forgets all three. The surrounding page only sees that no variable arrived, which looks just like a user who has not answered yet.

A text field with MinLength 3 shows the effect. The user enters "ab", data.Length is 2, the first half of the condition is true and the handler returns. The earlier value, if there was one, stays in effect while the user has just typed something else. After the change the same entry still sends nothing, but a subscriber receives the field's key and label, the value "ab", a Minimum of 3 and a Maximum that is null if MaxLength is not set.

The most direct remedy would be to open an alert from inside the handler. I decide against that. The view would have to pick wording and a language, and it would interrupt every existing form with a dialog nobody has asked for. How a refusal is presented belongs to the page around the form, so the view should supply the facts and leave the wording to whoever shows it.

Another possibility is to put the last accepted value back into the cell. That destroys what the user typed, which is unpleasant when "ab" was only one character short. Assigning to the cell from within its own change handler may also raise the change again, depending on how the cell is written, and that would have to be checked. Reporting the refusal has neither problem.

So I give the view a public event, ValueRejected, in the ordinary .NET shape with its own event argument class. An event costs nothing when nobody listens, and the null-conditional Invoke makes an unsubscribed form behave as it does now. The component factory builds this view with its parameterless constructor inside a DataTemplate, and that keeps compiling and working. The same spot is also a natural place to attach a handler later.

The event sits on the view and not on the individual cells. Cells are created afresh whenever the table is rebuilt, so a host subscribing to them would have to do it again each time. A subscription on the view outlives any rebuild. Because one form holds many fields, the arguments carry Key and Label: the first identifies the variable to code, the second is what a person recognises on the screen.

For the limits I considered reporting only the one that was broken, with a marker saying whether it was the lower or the upper. Passing both is simpler and more useful, since a message such as "between 1 and 10" needs both ends anyway. It also lets each handler keep one combined condition with one call and one return, where separate branches for each side would repeat the same call.

An open side needs care. The picker handlers compare against minDate, maxDate, minTime and maxTime, and these probably hold the extreme values of their types when no bound is configured. Handing such an extreme to a host would lead to messages with absurd dates. I therefore use the flags minValParsed and maxValParsed, which are in scope in those handlers, and pass null for a side without a usable bound. For numbers the same follows from UseMin and UseMax: a Min that is stored but not enabled must not be announced as a limit.

Take a number field with UseMin and UseMax set, Min 1 and Max 10. Entering 12 makes the second half of the condition true, so today the handler returns with no effect at all. With the change it reports Value 12, Minimum 1 and Maximum 10, and then returns. Entering 7 fails both halves and goes on to SendVariable as before. If UseMin is off and the user enters 12, the refusal is the same but Minimum arrives as null.

An empty number is a different case. When val is null, both comparisons are false, so the handler reaches the separate null check and returns there. I leave that silent, because no limit has been broken and there is no value to describe. Text is different: the handler turns null into an empty string, so clearing a field that has MinLength 3 really is refused for its length, and it is reported with an empty string as the value.

The order and meaning of the checks do not move. For the pickers, the two consecutive comparisons become one condition joined with an or, which refuses precisely the same values: below the lower bound or above the upper bound, with the bounds themselves still accepted. The value reported is the one the cell handed over, not a formatted string, so the host can format it as it likes. ValueFormat still matters only for what is sent.

The types in the arguments have to be object, since one event serves strings, numbers, dates and times. Generic arguments would need one event per type, which is a lot of surface for little gain. The one surprise is text, where Minimum and Maximum are lengths and not values comparable with Value, so the property comments must say so. The header comment and the comments in the text and date handlers also have to change, because they describe the refusal as silent or simply ignored.

Tests should pin down one refusal per field kind, checking that the event fires once with the right key, label and value and that nothing is sent. They should also cover a value exactly on a bound, which is sent and raises nothing, and a field with only one bound, where the other side is null. A cleared text field and a null number make a good pair, since only the first is reported. An existing test already finds this view and reads the cells from fieldsView, so that route can be reused; the table itself gains no cells from this.

@@ -2,9 +2,10 @@
  * Builds a form table from the child fields of the bound FormContainerComponent. Fields are
  * grouped into table sections by section name, and each supported field type gets one cell. The
  * cell is set up from the field's default value, limits and read-only flag. Its change event sends
- * accepted values back through SendVariable under the field's key, and values outside configured
- * limits are dropped without any message. Once every section is built, a height is computed from
- * the cell and section counts, and the table is handed to fieldsView.
+ * accepted values back through SendVariable under the field's key. Values outside configured
+ * limits are not sent; they are reported through the ValueRejected event instead, so that the
+ * host can tell the user. Once every section is built, a height is computed from the cell and
+ * section counts, and the table is handed to fieldsView.
  */
 using System;
 using System.Globalization;
@@ -31,6 +32,12 @@
         /// </summary>
         protected FormContainerComponent Context => BindingContext as FormContainerComponent;
 
+        /// <summary>
+        /// Raised when a field drops an entered value because it lies outside the field's limits.
+        /// Nothing is sent for such a value. The subscription survives a rebuild of the table.
+        /// </summary>
+        public event EventHandler<FormValueRejectedEventArgs> ValueRejected;
+
         public FormContainerComponentView()
         {
             InitializeComponent();
@@ -103,12 +110,15 @@
                             // A null result is treated as empty text, so MinLength also applies to
                             // a cleared entry.
                             var data = val ?? string.Empty;
-                            // Out-of-range text is silently not sent. For example, with MinLength
-                            // 3, entering "ab" sends nothing, and the previously sent value stays
-                            // in effect.
+                            // Out-of-range text is reported but not sent. For example, with
+                            // MinLength 3, entering "ab" sends nothing, and the previously sent
+                            // value stays in effect.
                             if ((tbField.MinLength.HasValue && (data.Length < tbField.MinLength.Value)) ||
                                 (tbField.MaxLength.HasValue && (data.Length > tbField.MaxLength.Value)))
-                                return;
+                            {
+                                OnValueRejected(field.Key, field.Label, data, tbField.MinLength, tbField.MaxLength);
+                                return;
+                            }
                             field.SendVariable(field.Key, data);
                         };
                         cell = tmpCell;
@@ -132,7 +142,13 @@
                             // enabled but unset bound never rejects a value.
                             if ((numField.UseMin && val < numField.Min) ||
                                 (numField.UseMax && val > numField.Max))
-                                return;
+                            {
+                                // A bound that is stored but not enabled is reported as open.
+                                OnValueRejected(field.Key, field.Label, val,
+                                                numField.UseMin ? numField.Min : null,
+                                                numField.UseMax ? numField.Max : null);
+                                return;
+                            }
                             if (val == null)
                                 return;
                             // The value is sent as text with the same fixed number of decimals,
@@ -175,11 +191,14 @@
                         tmpCell.Placeholder = dField.PlaceHolder;
                         tmpCell.ValueChanged += val =>
                         {
-                            // Values outside the parsed range are ignored and nothing is sent.
-                            if (val < minDate)
-                                return;
-                            if (val > maxDate)
-                                return;
+                            // Values outside the parsed range are reported and nothing is sent.
+                            if (val < minDate || val > maxDate)
+                            {
+                                OnValueRejected(field.Key, field.Label, val,
+                                                minValParsed ? (object)minDate : null,
+                                                maxValParsed ? (object)maxDate : null);
+                                return;
+                            }
                             // With no ValueFormat, the DateTime itself is sent rather than a
                             // string.
                             if (dField.ValueFormat == null)
@@ -215,10 +234,13 @@
                         tmpCell.Placeholder = tField.PlaceHolder;
                         tmpCell.ValueChanged += val =>
                         {
-                            if (val < minTime)
-                                return;
-                            if (val > maxTime)
-                                return;
+                            if (val < minTime || val > maxTime)
+                            {
+                                OnValueRejected(field.Key, field.Label, val,
+                                                minValParsed ? (object)minTime : null,
+                                                maxValParsed ? (object)maxTime : null);
+                                return;
+                            }
                             if (tField.ValueFormat == null)
                                 field.SendVariable(field.Key, val);
                             else
@@ -254,10 +276,13 @@
                         tmpCell.Placeholder = dtField.PlaceHolder;
                         tmpCell.ValueChanged += val =>
                         {
-                            if (val < minDate)
-                                return;
-                            if (val > maxDate)
-                                return;
+                            if (val < minDate || val > maxDate)
+                            {
+                                OnValueRejected(field.Key, field.Label, val,
+                                                minValParsed ? (object)minDate : null,
+                                                maxValParsed ? (object)maxDate : null);
+                                return;
+                            }
                             if (dtField.ValueFormat == null)
                                 field.SendVariable(field.Key, val);
                             else
@@ -341,8 +366,47 @@
             fieldsView.Root = root;
         }
 
+        void OnValueRejected(string key, string label, object value, object minimum, object maximum)
+        {
+            ValueRejected?.Invoke(this, new FormValueRejectedEventArgs(key, label, value, minimum, maximum));
+        }
+
         global::Messaging.Shared.Models.MediaFile DownloadFile(string filePath) {
             return null;
         }
     }
+
+    /// <summary>
+    /// Describes a value that a form field refused because it lies outside the field's limits.
+    /// </summary>
+    public class FormValueRejectedEventArgs : EventArgs
+    {
+        public FormValueRejectedEventArgs(string key, string label, object value, object minimum, object maximum)
+        {
+            Key = key;
+            Label = label;
+            Value = value;
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+
+        public string Key { get; }
+
+        public string Label { get; }
+
+        /// <summary>
+        /// The refused value as the cell delivered it, not formatted. Cleared text is an empty string.
+        /// </summary>
+        public object Value { get; }
+
+        /// <summary>
+        /// Lowest accepted value, or the shortest accepted length for text; null when that side is open.
+        /// </summary>
+        public object Minimum { get; }
+
+        /// <summary>
+        /// Highest accepted value, or the longest accepted length for text; null when that side is open.
+        /// </summary>
+        public object Maximum { get; }
+    }
 }
